Edit and GetUrlForEdit on UserAPI are meant to describe the same User/Edit request, apart from password, yet each keeps its own full list of fields. Anyone adding a profile or device field has to remember both, or the address quietly stops matching the call. Please make the field set something we maintain once, with password still sent by Edit only and the same keys in the same order. Both methods also interpret the format and compressed values without using the result, and an out-of-range numeric format can even abort the call; that should no longer happen.

Edit and GetUrlForEdit do one job in two forms. One sends a user edit to User/Edit, the other returns the address for it. Both start from a fresh Query, copy the request's properties into it through format, and hand it to api.AppendDefaultParameters. The copying is written out in full in each method, and the only thing holding the two versions together is a comment in GetUrlForEdit saying that a field put into Edit needs putting there as well.

That comment describes the weakness exactly. Nothing fails when somebody forgets. If a new profile property goes into Edit alone, the POST carries it and the address simply lacks it. The compiler is content, and both methods still return something plausible. The mismatch only shows when somebody compares the two outputs key by key, which is not a thing people do in passing.

One difference is deliberate: password goes into the POST and is left out of the address. Whatever I do has to keep that, and it should read as a decision instead of something to be discovered by comparing two long blocks. So the field set wants to live in one place, with password as the single stated exception.

I therefore let one private method, BuildEditQuery, own the copying. It takes the request and a boolean includePassword, and returns the Query. Edit calls it with includePassword: true and GetUrlForEdit with includePassword: false. Naming the argument at both calls matters to me, because a bare true or false there would hide the one distinction that a reader needs to see.

The code suggests another route: GetUrlForEdit could remain the base, with Edit setting password on the result afterwards. I don't like that, because it moves password behind every other key and behind the AppendDefaultParameters call. Today it is set straight after displayname and before birthdate. If anything downstream depends on the order in which keys go in, such a move would change the outgoing request. With the condition sitting where the assignment already is, the sequence stays as it is for both methods.

The second awkwardness is what follows the copying. Each method looks up "format" in the dictionary that AppendDefaultParameters returns, parses it into a DataFormat local called eFormat, and never reads that local. Each then looks up "compressed", parses it into bCompressed, and never reads that either. The object given to InvokeRemoteMethod and to GetUrl is query, not parsedQuery, so neither parsed value has any influence on the request or on the address.

The format parse is not entirely harmless, though. The catch covers ArgumentException, which is what Enum.Parse throws for a name it does not know, and the comment beside it says this is so the edit still goes out. But Enum.Parse also accepts numeric text, and when the number does not fit the enum's underlying type it throws OverflowException. That type does not derive from ArgumentException, so it gets past the catch and ends the call over a value nobody was going to use.

I could widen the catch, but that would only protect a computation with no consumer. Dropping the interpretation altogether is the honest answer, and it fulfils the intent of the existing comment better than the catch does. The compressed half cannot throw, since bool.TryParse merely reports failure, so leaving it out has no effect a caller can see. Once both are gone, nothing here needs Dictionary, Enum or ArgumentException, and the System and System.Collections.Generic imports can go too.

The AppendDefaultParameters call itself has to stay. It receives query, and it probably writes defaults into that same object as well as returning a dictionary; its body would have to be checked to be certain. If I treated it as part of the unused parsing, I might silently strip defaults from both the POST and the address. So BuildEditQuery calls it once at the end, ignores the return value, and returns query. Each method still triggers exactly one such call, after the fields are in place.

Take a request whose DisplayName is "Ann" and whose Password is "abc". Today Edit sets displayname from format("Ann"), then password from format("abc"), then birthdate and the rest, while GetUrlForEdit sets displayname and goes directly to birthdate. Under the new code, BuildEditQuery with true produces the first sequence and with false the second. The results match today's in both cases; only the number of places that spell out the fields is different.

Now suppose the text under "format" is "99999999999", and DataFormat has the usual int underlying type. Today Enum.Parse raises OverflowException, Edit's task faults before InvokeRemoteMethod is reached, and GetUrlForEdit throws before it builds an address. Afterwards the text is left alone: Edit sends the POST, GetUrlForEdit returns its address, and the server judges the value. With an unknown name such as "bogus", today's catch swallows the ArgumentException and the call goes on, so there the outcome is the same before and after.

A null request needs a little care because both methods default req to null. Today no field is copied, and the empty Query still goes through AppendDefaultParameters. BuildEditQuery keeps the null check around the copying and makes the defaults call outside it, so a null request still gives a POST, or an address, with only whatever that call contributes. Since Edit calls the helper from inside its async body, an exception thrown while the fields are being formatted still surfaces through the returned task, not at the point of the call.

The public surface stays as it is. UserAPI is constructed with an IApi and exposed as the User field of the API object, so callers reach these methods through that instance, and both signatures keep their optional parameter. The helper is private and is an instance method, because it uses api and format. As UserAPI is a partial class, the name BuildEditQuery has to be free across its other parts; it is specific enough that a clash is unlikely, but a build will settle it. The opening comment should also say where the Query now comes from.

A test should use a stand-in IApi that records the Query passed to InvokeRemoteMethod and to GetUrl. With the same populated request, the key sequence from Edit minus password should equal the one from GetUrlForEdit, and password should come directly after displayname in the former. A second case should have AppendDefaultParameters return "99999999999" under "format" and assert that both methods reach their api call. A null request belongs there too, asserting that AppendDefaultParameters is still called once per method.

@@ -1,7 +1,7 @@
 /*
- * Sends a user edit to User/Edit as a POST, or returns the address for it. Both methods copy
- * EditUserRequest's profile fields and the shared client and device fields into a Query through
- * format, and run that Query through api.AppendDefaultParameters. Edit awaits
+ * Sends a user edit to User/Edit as a POST, or returns the address for it. Both methods take
+ * their Query from BuildEditQuery, which copies EditUserRequest's profile fields and the shared
+ * client and device fields through format and calls api.AppendDefaultParameters. Edit awaits
  * api.InvokeRemoteMethod and reads an EntityResultV3<UserV3> or throws, depending on the status
  * code. GetUrlForEdit passes its Query to api.GetUrl. The two key sets differ: only Edit adds
  * password.
@@ -10,27 +10,31 @@
 using DraneNo.WindowsPhone8.Model.Models.Requests;
 using Raldavan.Common.REST;
 using System.Threading.Tasks;
-using System;
-using System.Collections.Generic;
  
 namespace DraneNo.ApiV3
 {
     public partial class UserAPI
     {
         /// <summary>
-        /// Edit an existing user
+        /// Builds the Query for User/Edit; a field listed here reaches both Edit and GetUrlForEdit
         /// </summary>
-        public async Task<EntityResultV3<UserV3>> Edit(EditUserRequest req = null)
+        /// <param name="req">The request to copy, or null to copy no field</param>
+        /// <param name="includePassword">Whether the password field is part of the Query</param>
+        private Query BuildEditQuery(EditUserRequest req, bool includePassword)
         {
 
-            // With a null request no profile field is copied, so the POST carries an empty Query.
+            // With a null request no field is copied, so the Query holds only what
+            // AppendDefaultParameters may put into it.
             Query query = new Query();
             if (req != null)
             {
                 query["displayname"] = format(req.DisplayName);
-                // password is added only here; GetUrlForEdit leaves it out, so its address is not
+                // Only Edit asks for password; GetUrlForEdit leaves it out, so its address is not
                 // a full copy of what Edit sends.
-                query["password"] = format(req.Password);
+                if (includePassword)
+                {
+                    query["password"] = format(req.Password);
+                }
                 // birthdate and gender pass through format like every other field, so their text
                 // form is whatever that helper produces.
                 query["birthdate"] = format(req.BirthDate);
@@ -61,33 +65,22 @@
             }
              
 
-            // The dictionary returned here is read only by the format and compressed lookups;
-            // InvokeRemoteMethod receives query.
-            Dictionary<string, string> parsedQuery = api.AppendDefaultParameters(query);
+            // The returned dictionary is not kept: Edit and GetUrlForEdit pass on query itself,
+            // with any defaults this call writes into it.
+            api.AppendDefaultParameters(query);
+            return query;
+        }
 
-            string str_format;
-            // Enum.Parse ignores case, and a value that names no DataFormat member throws
-            // ArgumentException, which is caught so the edit still goes out.
-            if (parsedQuery.TryGetValue("format", out str_format))
-            {
-                try
-                {
-                    DraneNo.WindowsPhone8.Model.REST.DataFormat eFormat = (DraneNo.WindowsPhone8.Model.REST.DataFormat)
-                            Enum.Parse(typeof(DraneNo.WindowsPhone8.Model.REST.DataFormat), str_format, true);
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
 
-            string str_compressed;
-            // If the text is not true or false in some casing, bool.TryParse fails and bCompressed
-            // stays false.
-            if (parsedQuery.TryGetValue("compressed", out str_compressed))
-            {
-                bool bCompressed = false;
-                bool.TryParse(str_compressed, out bCompressed);
-            }
+
+
+        /// <summary>
+        /// Edit an existing user
+        /// </summary>
+        public async Task<EntityResultV3<UserV3>> Edit(EditUserRequest req = null)
+        {
+
+            Query query = BuildEditQuery(req, includePassword: true);
 
             // Edit is sent as POST, like Follow; the other User calls in these files use GET.
             Raldavan.Common.REST.ApiResult apiResult = await this.api.InvokeRemoteMethod("User/Edit", query, "POST");
@@ -113,61 +106,8 @@
         public string GetUrlForEdit(EditUserRequest req = null)
         {
 
-            Query query = new Query();
-            // A null request yields an address built from an empty Query.
-            if (req != null)
-            {
-                // These are the same keys as in Edit minus password; a field added to Edit needs
-                // adding here too if the address should match.
-                query["displayname"] = format(req.DisplayName);
-                query["birthdate"] = format(req.BirthDate);
-                query["gender"] = format(req.Gender);
-                query["description"] = format(req.Description);
-                query["token"] = format(req.Token);
-                query["uniqueid"] = format(req.UniqueId);
-                query["countrycode"] = format(req.CountryCode);
-                query["osversion"] = format(req.OsVersion);
-                query["clientversion"] = format(req.ClientVersion);
-                query["currentuiculture"] = format(req.CurrentUICulture);
-                query["currentculture"] = format(req.CurrentCulture);
-                query["schemaversion"] = format(req.SchemaVersion);
-                query["format"] = format(req.Format);
-                query["networkinterfacetype"] = format(req.NetworkInterfaceType);
-                query["screenpixelheight"] = format(req.ScreenPixelHeight);
-                query["screenpixelwidth"] = format(req.ScreenPixelWidth);
-                query["statistics"] = format(req.Statistics);
-                query["nocache"] = format(req.NoCache);
-                query["companionapp"] = format(req.CompanionApp);
-                query["previewmode"] = format(req.PreviewMode);
-                query["deviceid"] = format(req.DeviceId);
-                query["region"] = format(req.Region);
-                query["devicetype"] = format(req.DeviceType);
-                query["platformfilter"] = format(req.PlatformFilter);
-                query["clientplatform"] = format(req.ClientPlatform);
-                query["clientappid"] = format(req.ClientAppId);
-            }
-
-            Dictionary<string, string> parsedQuery = api.AppendDefaultParameters(query);
-
-            string str_format;
-            if (parsedQuery.TryGetValue("format", out str_format))
-            {
-                try
-                {
-                    DraneNo.WindowsPhone8.Model.REST.DataFormat eFormat = (DraneNo.WindowsPhone8.Model.REST.DataFormat)
-                            Enum.Parse(typeof(DraneNo.WindowsPhone8.Model.REST.DataFormat), str_format, true);
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
-
-            string str_compressed;
-            if (parsedQuery.TryGetValue("compressed", out str_compressed))
-            {
-                bool bCompressed = false;
-                bool.TryParse(str_compressed, out bCompressed);
-            }
+            // The same fields as Edit sends, minus password.
+            Query query = BuildEditQuery(req, includePassword: false);
 
             // api.GetUrl gets the User/Edit path and the Query but not the POST verb that Edit
             // uses.
